The text-splitting code in the DateTime type handler searches the string for the first dot up to three times. It also assigns the whole and fraction parts in two separate branches. The numeric fallback converts the same value to text twice. The behaviour should stay exactly as it is, but the string and numeric paths should each do this preparation once, so they are easier to read and keep consistent.

When the value is a string, `TryGetDateTime` splits it into a whole part and a fraction part before parsing. It first asks `txt.Contains('.')`, which probably resolves to the LINQ extension or the char overload, depending on the framework. Inside the true branch it calls `txt.IndexOf('.')` twice more, once for each `Substring`. That makes three scans for the same character. The two variables are declared unassigned and then filled in by an if/else. The numeric fallback further down has the same kind of repetition: `value?.ToString() ?? string.Empty` is written out for the `long.TryParse` call and again for the `float.TryParse` call.

I want one `IndexOf` stored in a local. Both parts can then be chosen from it with a conditional on `dotIndex >= 0`. This removes the branch and the separate declarations, and it keeps "whole" and "fraction" visibly tied to the same index. I considered moving the whole string path into its own private method. That would relocate far more lines than it simplifies and would split the try/catch from the code it guards, so I keep the logic inline. For the numeric path, one local `text` holds the converted value, and both `TryParse` calls read it.

Here is the first example under both versions. For "2020-01-02 03:04:05.25", the dot sits at index 19. Today the branch gives "2020-01-02 03:04:05" and ".25". The new lines give the same two strings, because `Substring(0, 19)` and `Substring(19)` are exactly what the old calls produced. The fraction parses to 0.25 and adds 2,500,000 ticks. For "2020-01-02 03:04:05", `IndexOf` returns -1. The whole part is the full text and the fraction is "0", which adds 0 ticks, as before. For "1.2.3", the dot is at 1, so the whole part is "1". `DateTime.Parse` throws there, the catch returns false, and `Parse` throws `InvalidOperationException`, exactly as it does now.

The numeric path cannot see strings or `DateTime` values, because both return earlier. So `ToString()` is now called once on the original object instead of twice, and the result is otherwise identical. A double 1.5 becomes "1.5". It fails the long parse, passes the float parse, and still throws "Unsupported Sqlite datetime type, REAL." An integer value still lands at `unixOrigin.AddSeconds`. The comment above the split still describes the result correctly, including the "0" fraction, so it stays. `using System.Linq` may no longer be needed once `Contains` is gone, but I leave the using in place.

Tests should pin down that a dotted string keeps its rounded fractional ticks and that an undotted string adds none. A string with a bad fraction such as "2020-01-02 03:04:05.x" should still make `Parse` throw. Long and double inputs should keep their current results. Since both SQL and SQLite register this handler through `SqlMapper.AddTypeHandler`, the same cases cover both providers.

@@ -62,21 +62,12 @@
             {               
                 try
                 {
-                    string wholePart;
-                    string fractionPart;
                     // The split is at the first dot, and the fraction keeps that dot. Example:
                     // "2020-01-02 03:04:05.25" becomes "2020-01-02 03:04:05" and ".25". Without a
                     // dot, the fraction is "0".
-                    if (txt.Contains('.'))
-                    {
-                        wholePart = txt.Substring(0, txt.IndexOf('.'));
-                        fractionPart = txt.Substring(txt.IndexOf('.'));
-                    }
-                    else
-                    {
-                        wholePart = txt;
-                        fractionPart = "0";
-                    }
+                    int dotIndex = txt.IndexOf('.');
+                    string wholePart = dotIndex >= 0 ? txt.Substring(0, dotIndex) : txt;
+                    string fractionPart = dotIndex >= 0 ? txt.Substring(dotIndex) : "0";
 
                     dateTimeValue = DateTime.Parse(wholePart, CultureInfo.InvariantCulture);
                     // Continuing the example: 0.25 × 10,000,000 ticks per second adds 2,500,000
@@ -93,8 +84,9 @@
                 
             }
 
+            string text = value?.ToString() ?? string.Empty;
             long ticks;
-            if (long.TryParse(value?.ToString() ?? string.Empty, out ticks))
+            if (long.TryParse(text, out ticks))
             {
                 dateTimeValue = unixOrigin.AddSeconds(ticks);
 
@@ -104,7 +96,7 @@
             float dblValue;
             // Only values that are neither strings nor DateTime reach this check. For example, a
             // double 1.5 fails the long parse and throws here.
-            if (float.TryParse(value?.ToString() ?? string.Empty, out dblValue))
+            if (float.TryParse(text, out dblValue))
             {
                 throw new InvalidOperationException("Unsupported Sqlite datetime type, REAL.");
             }
